The number-drawing tests only cover comfortable values such as 305.7, 42 and 150. Each has several digits and a non-zero leading digit. Nothing checks the awkward inputs a score or counter really hits. Zero, or a value below one such as 0.7, has no leading digit to find and could easily draw nothing at all. A value like 99.9 could carry into an extra digit, and trailing zeros could go missing. A right-aligned single digit could also drift off its anchor. The tests should pin each of these so a regression in the digit logic shows up.

The `DigitsOf` helper clears `Engine.Drawn` and installs ten 20 by 30 digit textures named d0 to d9. It runs the drawing call and hands back what was drawn, so every digit can be checked by name and rectangle. The existing facts use it for `DrawNumber(305.7f, 2, 10, 40)`, `DrawNumberInSize(42, 0, 0, 0, 0.5f)` and `DrawNumberRight(150, 1, 400, 0, 1f)`. Together these show the argument order of value, gap, x, y and, where present, scale. They show that 305.7 is drawn as 305, that digits step by width plus gap, and that right-aligned numbers end on x.

All of those inputs are multi-digit numbers with a non-zero first digit. The cases most likely to break a digit routine are left out. The routine probably counts digits or peels them off by dividing by ten until nothing is left. Written that way, zero yields no digits at all, and so does anything that truncates to zero, such as 0.7. Trailing zeros are the other classic trap, because a loop that strips zeros or stops early drops them. A value just under a power of ten, such as 99.9, would gain an extra digit if the fraction were rounded rather than cut. None of this is checked today, so a regression of any of these kinds passes unnoticed.

I keep this as test work only, adding cases and loosening nothing. The first test gains a zero case for `DrawNumberInSize`. With scale 0.5, gap 0 and x 7, it must draw exactly one "d0" at x 7, sized 10 by 15. That sits next to the existing 42 check, so the scaled path is covered for the degenerate value too.

A new fact covers the plain `DrawNumber` edge cases. For 0 and for 0.7 with gap 2 at (10, 40), it expects a single "d0" whose rect starts at x 10 and y 40. For 99.9 it expects "d9", "d9", which follows from the 305.7 to 305 rule the first test already relies on. For 1000 it expects d1, d0, d0, d0 at x 0, 22, 44, 66, the same 20 plus 2 step the 305 case documents.

The right-aligned test gains the same edge cases. For 0 and for 7 with gap 1 at x 400 and scale 1, there must be exactly one digit, named d0 or d7, with its left edge at 380 and its right edge at 400. Checking both edges, and not just the right one, catches an implementation that shifts by a stray gap even when there is no neighbouring digit. A trailing-zero case at scale 0.5 checks that 1000 draws all four digits and that the last one still ends on 400. I deliberately do not assert where the first digit starts there. Whether the gap is scaled along with the digits is a design choice the current tests leave open, and pinning it would go beyond the edge case.

The right edge is now computed in several places, so I give it a small static helper beside `DigitsOf`, `RightEdge`, in the file's block-bodied style. The original `d[2].Rect.x + d[2].Rect.width` check is rewritten through it with the same expected value of 400 and the same precision of 3. It is an identical assertion, not a looser one.

Take 0 drawn with `DrawNumber(0, 2, 10, 40)` as an example. The present lines say nothing about it. The new lines demand `Engine.Drawn` holds exactly one entry named "d0" at x 10, y 40. If the drawing loop probably ends as soon as the value reaches zero, that entry will not exist and the test fails. For `DrawNumberRight(1000, 1, 400, 0, 0.5f)`, each digit is 10 wide, and the new lines require four digits with the fourth one's x plus 10 landing on 400.

The loops over values capture the foreach variable in the lambda. That is safe in current C#, since each iteration gets its own variable. Each call to `DigitsOf` clears the drawn list first, so iterations cannot see each other's digits. Negative numbers are left out on purpose. The existing code gives no hint of how a minus sign would be drawn with only ten digit textures, so any expectation there would be invented rather than grounded.

Nothing outside this test class changes, and no existing assertion is removed or relaxed. The scene-behaviour test is untouched, since its concerns of patrol range, upright boards and sprite frames are unrelated to number drawing.

@@ -16,6 +16,12 @@
 		return Engine.Drawn.ToArray();
 	}
 
+	// Right edge of a drawn digit, where right-aligned numbers must end.
+	static float RightEdge(Drawn x)
+	{
+		return x.Rect.x + x.Rect.width;
+	}
+
 	[Fact]
 	public void NumbersAreDrawnDigitByDigitFromX()
 	{
@@ -28,6 +34,30 @@
 		d = DigitsOf(() => Common.DrawNumberInSize(42, 0, 0, 0, 0.5f));
 		// Scale 0.5 gives 10 by 15 digits, and with no gap the second digit starts at x 10.
 		Assert.Equal((10f, 15f, 10f), (d[1].Rect.x, d[1].Rect.height, d[1].Rect.width));
+		d = DigitsOf(() => Common.DrawNumberInSize(0, 0, 7, 0, 0.5f));
+		// Zero still shows one scaled digit where the number starts.
+		Assert.Equal(new[] { "d0" }, d.Select(x => x.Name));
+		Assert.Equal((7f, 10f, 15f), (d[0].Rect.x, d[0].Rect.width, d[0].Rect.height));
+	}
+
+	[Fact]
+	public void ZeroFractionsAndTrailingZerosKeepTheirDigits()
+	{
+		// Zero and values below one have no leading digit to find, but must still draw a single 0
+		// at x rather than nothing.
+		foreach (float value in new[] { 0f, 0.7f })
+		{
+			var z = DigitsOf(() => Common.DrawNumber(value, 2, 10, 40));
+			Assert.Equal(new[] { "d0" }, z.Select(x => x.Name));
+			Assert.Equal((10f, 40f), (z[0].Rect.x, z[0].Rect.y));
+		}
+		// Fractions are cut, not rounded: 99.9 stays two digits instead of carrying into 100.
+		var d = DigitsOf(() => Common.DrawNumber(99.9f, 2, 0, 0));
+		Assert.Equal(new[] { "d9", "d9" }, d.Select(x => x.Name));
+		// Zeros at the end are digits too: 1000 draws four digits stepping by 22.
+		d = DigitsOf(() => Common.DrawNumber(1000, 2, 0, 0));
+		Assert.Equal(new[] { "d1", "d0", "d0", "d0" }, d.Select(x => x.Name));
+		Assert.Equal(new float[] { 0, 22, 44, 66 }, d.Select(x => x.Rect.x));
 	}
 
 	[Fact]
@@ -36,7 +66,20 @@
 		var d = DigitsOf(() => Common.DrawNumberRight(150, 1, 400, 0, 1f));
 		Assert.Equal(new[] { "d1", "d5", "d0" }, d.Select(x => x.Name));
 		// Right-aligned: the last digit's right edge lands exactly on x 400.
-		Assert.Equal(400, d[2].Rect.x + d[2].Rect.width, 3);
+		Assert.Equal(400, RightEdge(d[2]), 3);
+		// A single digit, zero included, is the whole number: it sits flush against x at 380.
+		foreach (float value in new[] { 0f, 7f })
+		{
+			d = DigitsOf(() => Common.DrawNumberRight(value, 1, 400, 0, 1f));
+			Assert.Single(d);
+			Assert.Equal("d" + (int)value, d[0].Name);
+			Assert.Equal(380, d[0].Rect.x, 3);
+			Assert.Equal(400, RightEdge(d[0]), 3);
+		}
+		// With trailing zeros and a smaller scale the right edge still lands on x.
+		d = DigitsOf(() => Common.DrawNumberRight(1000, 1, 400, 0, 0.5f));
+		Assert.Equal(new[] { "d1", "d0", "d0", "d0" }, d.Select(x => x.Name));
+		Assert.Equal(400, RightEdge(d[3]), 3);
 	}
 
 	[Fact]
